When a game publishes its room and later deletes it, the delete looks up the public IP again and falls back to the LAN IP if that lookup fails. If one lookup succeeds and the other fails, the delete names a different address than the publish did, and the room stays listed. Creating a second room also leaves the first one listed. A publish and a delete that overlap can race each other.

The lobby should delete exactly the room it published. A new publish should replace the previous room. Publish and delete requests should not interleave.

Today `IECreateRoom` and `IEDeleteRoom` each work out the room's address on their own. Both start with `GetLANIP()` as a fallback, then run `IEGetPublicIP`, which overwrites the fallback only on success. The insert sends that address as "ip", plus the LAN IP and the literal port "3001". The delete sends its own freshly looked-up address and "3001". The comment in `IEDeleteRoom` hopes that using the same fallback keeps the two in step. That only holds when both lookups succeed, or both fail.

The public IP lookup can fail for several reasons. The request itself can fail. The reply may lack a '<' after the first colon. The text before the '<' may not parse as an address. Take a host whose public address is P and whose LAN address is L. At publish time the lookup works, so the insert sends ip=P, lan=L, port=3001. At shutdown the server runs `IEDeleteRoom`, the lookup fails, and the delete sends ip=L, port=3001. The lobby database matches rooms by ip and port, so nothing matches, and the entry for P stays visible to everyone even though nobody is hosting it. The reverse also happens: the publish falls back to L and a later delete finds P.

The cleanest fix is to stop deriving the delete's address a second time. When the insert succeeds, the manager already holds the exact public IP, LAN IP and port it sent. I keep those in a static `Connection?` together with the room name, and the delete uses that record. The `Connection` struct already models ip, lan and port, so no new type is needed. The record is static, like `MyIP`, so it sits next to the other process-wide network state.

Another option would be to look the public IP up once in `Awake` and make both paths read `MyIP`. I reject that. `MyIP` is deliberately left null on failure and carries the client port 3000, not the server port. If the Awake lookup failed, both paths would still need a fallback, and a fallback taken at a different moment is exactly the mismatch I am trying to remove. The record has a second advantage: it says whether this process has anything listed at all.

The record is set only when `IESend` reports success, meaning the reply was exactly "1". It is cleared only when a delete succeeds the same way. If a delete fails, the record stays, so a later delete retries with the same address instead of guessing again. If there is no record, the delete falls back to what the code does now: LAN IP, overwritten by a successful public lookup, port 3001. That fallback covers two cases. A server may call `IEDeleteRoom` without this process having recorded a publish. Or the insert may have reached the database even though the reply was lost. In those cases the delete still sends the same fields it sends today.

Creating a room while a previous one is still recorded currently produces a second row. The Lobby creates a room and then instantiates the server in the `onDone` callback. So if a player closes a server whose delete failed and hosts again, the stale row stays forever. The new publish path therefore deletes the recorded room first. If that delete fails, I still go ahead with the new insert and log the failure. Blocking the player from hosting because an old row could not be removed would be worse. For example, the old row may already be gone and the server may answer with something other than "1" for it. The record is then overwritten by the new room, which is the one that matters.

Once the publish path reads and clears a record, overlap becomes a real hazard. Suppose a delete is in flight, waiting on the reply to its request, when a new publish starts. The publish sees the old record still set, deletes it, inserts the new room and records it. Then the original delete finishes and clears the record, which now describes the new room. To prevent that, both requests run through one small gate. It waits while a flag is set, sets the flag, runs the request and clears the flag. Coroutines run on the main thread, so the check and the set happen in the same step with no yield between them. Two waiters can never both pass the gate. The requests are passed in as iterators that have not started yet, so the publish checks the record only after it holds the gate.

Where the gated work runs matters. The Server starts `IEDeleteRoom` on its own MonoBehaviour. If that object is destroyed mid-request, a coroutine running there stops. If the gate's flag were held by a coroutine that stops, every later request would wait forever. So the public entry points start the gate with `Instance.StartCoroutine`, and the gate starts the request on `Instance` as well. The work, the record update and the flag release then happen even if the caller's object goes away. Only the caller's own tail, the log line and the lobby refresh, still depends on the caller surviving, and that is already true today.

The public signatures stay as they are. `IECreateRoom(string, Action)` still logs "[Published Lobby]" or "[Lobby publish failed]" and still calls `onDone` only on success. `IEDeleteRoom()` still logs "[Deleted Lobby]" or "[Delete lobby failed]" and then calls `Lobby.RefreshLobbyList()`. The insert fields keep their names and order: action, lobbyname, ip, lan, port. The port value comes from a constant whose `ToString()` is "3001", so the database sees the same text as before. `IESend` and `IEGetPublicIP` are untouched, so the tests that drive them directly behave the same. The insert's debug line, which joins the field dictionary, moves into the publish helper with unchanged content.

I also expose two read-only properties. One says whether a room is recorded as published, and the other gives its name. The lobby UI can then tell whether hosting will replace an existing room. They cost nothing and change nothing for existing callers.

The helper that replaces the old room logs its own outcome, "[Deleted previous lobby]" or "[Delete previous lobby failed]", so a stale row can be traced in the log. It does not refresh the lobby list. The create path never did, and the Lobby probably refreshes on its own after hosting.

A few edge cases remain. The record lives only for the process lifetime, so a crash still leaves a row. Dealing with that would need the server side to expire entries, which I am not touching. `GetLANIP` may return loopback when the host has no IPv4 address. The record then holds 127.0.0.1 as the LAN field, exactly as the insert sent it. The delete sends only ip and port, so the LAN value never has to match anything.

A test should pin down four things. First, after a successful create, a delete sends the recorded ip even when the public IP lookup would now fail. Second, a failed delete keeps the record, so the next delete sends the same ip. Third, creating twice issues a delete for the first room before the second insert. Fourth, a delete started just before a create finishes before the create reads the record, so the second room ends up recorded.

@@ -35,14 +35,33 @@
     
     const string GET_URL = "http://lobby-host.example/GetLobbyEntries.php";
     const string SET_URL = "http://lobby-host.example/SetLobbyEntries.php";
+    // Published rooms always listen on this server port.
+    const int SERVER_PORT = 3001;
 
     public GameObject clientPrefab;
     public GameObject serverPrefab;
 
     public static GameObject ServerPrefab { get { return Instance.serverPrefab; } }
     public static GameObject ClientPrefab { get { return Instance.clientPrefab; } }
+
+    /// <summary>
+    /// True while a room this process published is still listed, as far as the last publish and
+    /// delete replies tell.
+    /// </summary>
+    public static bool HasPublishedRoom { get { return publishedRoom.HasValue; } }
+    /// <summary>
+    /// Name of the room this process published, or null when there is none.
+    /// </summary>
+    public static string PublishedRoomName { get { return publishedName; } }
     
     protected ConcurrentQueue<Action> jobQueue;
+
+    // Exactly what the last successful insert sent. Kept until a delete succeeds, so the delete
+    // names the same ip and port even when a later public IP lookup gives a different answer.
+    static Connection? publishedRoom;
+    static string publishedName;
+    // Set while a publish or delete request runs; the next one waits until it is cleared.
+    static bool roomRequestRunning;
 
     private void Awake() {
         if(!Instance)
@@ -88,17 +107,50 @@
 
     public static IEnumerator IEDeleteRoom () {
         bool gotSent = false;
-        // Falls back to the LAN IP, as IECreateRoom does, so the delete uses the same ip it
-        // published with.
-        IPAddress myIp = GetLANIP();
-        yield return Instance.StartCoroutine(IEGetPublicIP((IPAddress ctx) => {myIp = ctx;}));
-        
-        // The room is identified by ip and the fixed server port 3001.
-        Dictionary<string, string> room = new Dictionary<string, string> { { "action", "delete" }, { "ip", myIp.ToString() }, { "port", "3001" } };
-        yield return Instance.StartCoroutine(IESend(room, (bool ctx) => { gotSent = ctx; }));
+        // Runs on this manager, behind any publish or delete still in flight, so the request
+        // finishes even if the caller's object is destroyed meanwhile.
+        yield return Instance.StartCoroutine(IERoomRequest(IEDeletePublishedRoom((bool ctx) => { gotSent = ctx; })));
         
         Debug.Log(gotSent ? "[Deleted Lobby]" : "[Delete lobby failed]");
         Lobby.RefreshLobbyList();
+    }
+
+    /// <summary>
+    /// Runs one publish or delete request at a time, so a delete and a new publish cannot
+    /// interleave and leave the record pointing at the wrong room.
+    /// </summary>
+    static IEnumerator IERoomRequest (IEnumerator request) {
+        while (roomRequestRunning)
+            yield return null;
+        roomRequestRunning = true;
+        yield return Instance.StartCoroutine(request);
+        roomRequestRunning = false;
+    }
+
+    static IEnumerator IEDeletePublishedRoom (Action<bool> gotSent) {
+        Connection connection;
+        if (publishedRoom.HasValue) {
+            connection = publishedRoom.Value;
+        }
+        else {
+            // Nothing recorded: falls back to the address a publish would use now, the public IP
+            // or, if the lookup fails, the LAN IP.
+            IPAddress myIp = GetLANIP();
+            yield return Instance.StartCoroutine(IEGetPublicIP((IPAddress ctx) => {myIp = ctx;}));
+            connection = new Connection(myIp, GetLANIP(), SERVER_PORT);
+        }
+
+        // The room is identified by ip and port.
+        Dictionary<string, string> room = new Dictionary<string, string> { { "action", "delete" }, { "ip", connection.ip.ToString() }, { "port", connection.port.ToString() } };
+        bool sent = false;
+        yield return Instance.StartCoroutine(IESend(room, (bool ctx) => { sent = ctx; }));
+
+        // On failure the record stays, so a later delete retries with the same address.
+        if (sent) {
+            publishedRoom = null;
+            publishedName = null;
+        }
+        gotSent(sent);
     }
 
     public static IEnumerator IESend (Dictionary<string, string> fields, Action<bool> gotSent) {
@@ -125,20 +177,42 @@
 
     public static IEnumerator IECreateRoom (string roomName, Action onDone) {
         bool gotSent = false;
-
-        IPAddress myIp = GetLANIP();
-        yield return Instance.StartCoroutine(IEGetPublicIP((IPAddress ctx) => {myIp = ctx;}));
-
-        // Publishes both the public and the LAN IP, so clients on the same network can connect
-        // over LAN.
-        Dictionary<string, string> room = new Dictionary<string, string> { { "action", "insert" }, { "lobbyname", roomName }, { "ip", myIp.ToString() }, { "lan", GetLANIP().ToString() }, { "port", "3001" } };
-        Debug.Log(string.Join(", ", room));
-        yield return Instance.StartCoroutine(IESend(room, (bool ctx) => { gotSent = ctx; }));
+        // Runs on this manager, behind any publish or delete still in flight, so the request
+        // finishes even if the caller's object is destroyed meanwhile.
+        yield return Instance.StartCoroutine(IERoomRequest(IEPublishRoom(roomName, (bool ctx) => { gotSent = ctx; })));
         
         Debug.Log(gotSent ? "[Published Lobby]" : "[Lobby publish failed]");
         // onDone runs only on success.
         if(gotSent)
             onDone();
+    }
+
+    static IEnumerator IEPublishRoom (string roomName, Action<bool> gotSent) {
+        // A room published earlier by this process would otherwise stay listed next to the new
+        // one. A failed delete does not stop the new publish; the record then moves to the new room.
+        if (publishedRoom.HasValue) {
+            bool deleted = false;
+            yield return Instance.StartCoroutine(IEDeletePublishedRoom((bool ctx) => { deleted = ctx; }));
+            Debug.Log(deleted ? "[Deleted previous lobby]" : "[Delete previous lobby failed]");
+        }
+
+        IPAddress myIp = GetLANIP();
+        yield return Instance.StartCoroutine(IEGetPublicIP((IPAddress ctx) => {myIp = ctx;}));
+        Connection connection = new Connection(myIp, GetLANIP(), SERVER_PORT);
+
+        // Publishes both the public and the LAN IP, so clients on the same network can connect
+        // over LAN.
+        Dictionary<string, string> room = new Dictionary<string, string> { { "action", "insert" }, { "lobbyname", roomName }, { "ip", connection.ip.ToString() }, { "lan", connection.lan.ToString() }, { "port", connection.port.ToString() } };
+        Debug.Log(string.Join(", ", room));
+        bool sent = false;
+        yield return Instance.StartCoroutine(IESend(room, (bool ctx) => { sent = ctx; }));
+
+        // Records exactly what went out, so the delete matches it even if a later lookup fails.
+        if (sent) {
+            publishedRoom = connection;
+            publishedName = roomName;
+        }
+        gotSent(sent);
     }
 
     public static IPAddress GetLANIP () {
